Populating the file doc descriptor a second time leaves every bus, required file, copy text and config variable listed twice, because each call adds to whatever is already there. A call that fails partway is just as bad: the records gathered before the failure stay behind, and a retry piles a full set on top of them. After a successful call the lists should hold exactly what that call's comment declares, in the same order as today, replacing earlier contents. A failed call should leave them as they were. First-time results must not change.

Populate parses the segments into a new XJEaseFileDocTagCollection, so the parsed input is fresh on every call. The output is not. Each loop adds its records straight to Busses, RequiredFiles, CopyTexts or ConfigVariables, and those belong to the descriptor and outlive the call. The header comment even states the consequence: calling Populate twice duplicates every entry. That reads like a documented property, but I consider it a defect, because the same comment says the class turns a file-level doc comment into lists of records, and one comment should not yield two copies of its own records.

The duplicates are not harmless. Two Bus records with the same name and the same location look to a later stage like a file that declares a bus twice, and a CopyText that appears twice probably ends up emitted twice. Nothing in the records tells a reader that the second one came from a repeated call and not from the source text, so the problem has to be stopped where the records are gathered.

The second half of the problem is failure partway through. Config variables are handled last, and ConfigVariableFactory.Create runs for each of them. If it throws, the busses, required files and copy texts of that comment are already in the public lists, along with any config variables that came before the bad one. The descriptor is then half filled, and a caller that catches the exception and tries again gets the earlier records twice.

Clearing the four lists at the top of Populate would be the shortest remedy, but it only solves the first half. A failing call would then wipe a good earlier result and still leave a partial new one. I prefer to collect into local lists for the whole of the mapping and touch the public ones only after the last loop has finished. Up to that point an exception, whether from Parse or from the factory, leaves the descriptor exactly as it was.

I also considered skipping records that are already present. Bus and the others are records, so they compare by value, but that equality depends on how FileLocation and ProjectClasses.Config.Variable compare, which I would have to check. A variable freshly built by the factory may well compare unequal to its predecessor, and then duplicates would slip through. It would also keep stale entries when the comment has changed between calls. Replacing the contents needs no comparison at all.

Take a comment with one bus tag named SPI and one copy tag. Today the first call gives one entry in Busses and one in CopyTexts, and a second call with the same segments gives two in each. With the new lines both calls end with one in each, because the locals start empty and the public lists are cleared before they are filled. Now take one bus tag and one config variable for which Create throws, on a new descriptor. Today Busses holds one record after the exception. With the new lines it holds none, since the exception leaves Populate before any list is replaced.

The replacement works in place, with Clear followed by AddRange, so that code which has already taken a reference to one of the lists sees the new contents and does not hold on to an abandoned instance. The same two steps apply to four lists of different record types, so a small private generic helper carries them. The loops keep their order and the arguments to each record stay as they are, so a first call on a new descriptor gives the same entries in the same sequence as before.

The one behaviour that is lost is accumulation over several comments. If a caller feeds different file-level comments to one descriptor and expects the union, it will now get only the last one. The class describes itself in terms of a single comment, so that is probably not how it is used, but the call sites still have to be checked for it. The header comment also has to change, since its sentence about appending would become false.

A test should populate one descriptor twice with the same segments and compare all four counts and their order with a single call. A second should populate with one comment and then with a different one, and expect only the records of the latter. A third should make the config variable step throw after a successful call and assert that all four lists still hold the earlier records. The last is the one that would catch someone moving the clearing back to the start of the method.

@@ -1,8 +1,9 @@
 /*
  * Turns a file-level doc comment into lists of records that later stages can use. Populate parses
  * the segments into a file tag collection, then maps each bus, requires, copy and config-variable
- * tag to its own record, keeping the tag's location for diagnostics. Each call appends to the
- * lists, so calling Populate twice duplicates every entry.
+ * tag to its own record, keeping the tag's location for diagnostics. Each successful call replaces
+ * the contents of the lists, so they always describe the comment that was populated last. A call
+ * that throws leaves the lists as they were.
  */
 using System.Collections.Generic;
 using MELMELIA.Common;
@@ -26,6 +27,13 @@
             var collection = new XJEaseFileDocTagCollection { Location = fileLocation };
             Parse(fileSegments, collection, fileLocation);
 
+            // Records are gathered here first and only published once every tag has been mapped, so
+            // an exception on the way cannot leave the public lists half filled.
+            var busses = new List<Bus>();
+            var requiredFiles = new List<RequiredFile>();
+            var copyTexts = new List<CopyText>();
+            var configVariables = new List<ConfigVariable>();
+
             foreach (var tag in collection.GetTags<BusTag>())
             {
                 // A bus with no disable-value tag defaults to Off, and one with no test-coverage
@@ -33,18 +41,18 @@
                 var disableValue = tag.GetTag<DisableValueTag>()?.Value ?? DriveValue.Off;
                 var testCoverage = tag.GetTag<TestCoverageTag>()?.Value ?? NcTestCoverage.Pin;
  
-                Busses.Add(new Bus(tag.Name, disableValue, testCoverage, tag.Location));
+                busses.Add(new Bus(tag.Name, disableValue, testCoverage, tag.Location));
             }
 
             foreach (var tag in collection.GetTags<RequiresTag>())
             {
                 var requiredFile = new RequiredFile(tag.FileName, tag.LibraryName, tag.Location);
-                RequiredFiles.Add(requiredFile);
+                requiredFiles.Add(requiredFile);
             }
 
             foreach (var tag in collection.GetTags<CopyTag>())
             {
-                CopyTexts.Add(new CopyText(tag.Text, tag.Location));
+                copyTexts.Add(new CopyText(tag.Text, tag.Location));
             }
 
             foreach (var tag in collection.GetTags<ConfigVariableTag>())
@@ -66,8 +74,21 @@
                 var description = tag.GetTag<DescriptionTag>()?.Text ?? "";
                 var defaultValue = tag.GetTag<DefaultValueTag>()?.Text;
                 var variable = ConfigVariableFactory.Create(tag.Name, type, name, description, defaultValue, enumValues, null, false);
-                ConfigVariables.Add(new ConfigVariable(variable, tag.Location));
+                configVariables.Add(new ConfigVariable(variable, tag.Location));
             }
+
+            ReplaceContents(Busses, busses);
+            ReplaceContents(RequiredFiles, requiredFiles);
+            ReplaceContents(CopyTexts, copyTexts);
+            ReplaceContents(ConfigVariables, configVariables);
+        }
+
+        // The list is refilled in place, so code that already holds a reference to it sees the
+        // new records.
+        private static void ReplaceContents<T>(List<T> target, List<T> records)
+        {
+            target.Clear();
+            target.AddRange(records);
         }
 
         public record Bus(string Name, DriveValue DisableValue, NcTestCoverage TestCoverage, FileLocation Location);
